A person should have one favorite per product within a company, but saving a favorite that arrives without an id always creates another row, even when that person already has one for that product. The existence check also answers yes for a favorite that is only flagged as deleted, so an unmarked product still looks marked. Saving a favorite again should bring back the row already stored, keeping its id, creation details and active value, and the existence check should count only favorites that are not flagged. Outright deletion must go on removing every matching row.

The upsert decides between its two paths by one thing: whether `data.id` is 0. A zero id means the audit fields are stamped and the entity goes straight to `Insert`. Nothing on that path asks whether the person already has a row for the same product and company, so the name promises more than the code does. It updates when the caller knows the id and inserts blindly when the caller does not.

The other half of the problem sits in `FavoriteExists`. Its query filters on company, product and person and nothing else, and its own comment admits that a row with `is_deleted` set counts as a match. The flag is part of what the update writes, so a caller can switch a favorite off by saving it with the flag set, and the check then keeps reporting it as a favorite.

These two weaknesses feed each other, which is why I want to handle them together. A caller that asks `FavoriteExists` before saving is probably kept from marking the product again, because the flagged row answers yes. If I only taught the check to skip flagged rows, that same caller would go on to save with id 0 and leave a second row beside the flagged one. Fixing the check alone turns a wrong answer into duplicate data.

Take person 7, product 42 and company 3, with one stored row whose id is 15 and whose `is_deleted` is true. Today `FavoriteExists(7, 42, 3)` returns true, and saving a detail with id 0 for the same three values inserts a new row under a new id. With the new lines the check returns false, and the save finds row 15, updates it and returns it with id 15. If the incoming detail has `is_deleted` false, the favorite is live again and the check returns true from then on.

The same holds when row 15 is live and the caller saves with id 0, for instance because a button is pressed twice. Today that gives two live rows for one favorite. With the lookup in front of the insert, the second save lands on row 15 and only refreshes it. When no row matches, the lookup returns null and `Insert` runs exactly as it does now, so a first favorite behaves as before.

The obvious alternative is to let the database do this with a conflict clause on the insert statement. That needs a unique constraint over company, product and person, and I have no basis for assuming one exists; without it the statement fails outright. It would also change what the inherited `Insert` means for anyone who calls it directly. A lookup followed by `Update` or `Insert` uses only calls this class already makes and keeps the new rule inside the upsert.

I also considered making `DeleteProductPersonFavorite` set the flag instead of removing rows, since that would treat `is_deleted` uniformly. I decide against it. Other queries on this table may well not filter on the flag, and favorites that vanish today would then reappear in them. The delete keeps removing every matching row, flagged or not, and still returns true when at least one row goes. Only the way its filter text is built changes, because three statements now need the same three conditions in the same argument order and one shared constant keeps them from drifting apart.

Reusing a row through `Update` has one trap. That statement writes `active`, while the insert never sets it, so an incoming new favorite has probably never had a meaningful `active` value. If I passed the incoming entity on unchanged, saving a favorite again could quietly overwrite the stored `active`. So the reuse path copies `active` from the stored row along with the id. `is_deleted`, by contrast, must come from the caller, because that is what brings a flagged favorite back.

The creation fields need some care as well. The zero-id path stamps them on the caller's object before the lookup happens, and I leave that stamping alone. `Update` does not write `create_date` or `create_user`, so the stored values are safe in the table. I still copy both from the stored row onto the entity, so that it describes the row it is about to update and not a creation that never took place. The caller's own object keeps the fresh stamps; the returned detail is the one to trust.

The lookup has to key on the right person. The `personID` argument is used for the audit fields, while the row's owner is the `person_id` carried by the entity. These are probably the same in most calls, but if someone saves on another person's behalf, searching by the argument would find the wrong favorite. I therefore build the filter from the converted entity, whose `company_id` has just been set from `companyID`.

Tables that already hold duplicates need a predictable choice. The lookup orders by `is_deleted IS TRUE` and then by id, so a live row wins over a flagged one and the oldest wins among equals. With row 15 flagged and row 20 live, the save updates row 20. I do not clean up the surplus rows: a save that silently deletes data is a surprise, and `DeleteProductPersonFavorite` already clears them all when the favorite is removed. Until then, flagging one of two live duplicates still leaves the check answering yes, which is accurate for the stored data.

I write the existence condition as `is_deleted IS NOT TRUE` so that a row with a null flag still counts as a favorite, as it does now. This assumes the column is a boolean, which its name suggests but which still has to be checked against the schema. There is also a window between the lookup and the insert in which two simultaneous first saves can both find nothing and both insert. Only a unique constraint closes that, and it belongs in the schema, so I accept the window here.

Tests against a real database should pin down a first save that inserts, a second save with id 0 that returns the same id and leaves one row, and a save over a flagged row that revives it with its original `create_date`, `create_user` and `active`. They should also cover the existence check for live, flagged and null-flag rows, the preference for a live row among duplicates, and the delete that removes flagged and live rows together. A save with a non-zero id deserves a case too, since that path must go on updating by id without any lookup.

@@ -1,10 +1,11 @@
 /*
  * Stores and queries a person's favorite marks on wallet products in
  * mywallet_product_person_favorite. The SQL properties feed the inherited Insert and Update calls.
- * UpsertProductPersonFavorite picks between them by the incoming id, and the delete and existence
- * checks build their own SQL filtered by company, product and person. The upsert fills audit
- * fields from the application clock and the caller's ids, converts the detail object to the stored
- * entity, and converts the result back.
+ * UpsertProductPersonFavorite picks between them by the incoming id and, for a favorite without
+ * one, by whether the person already has a row for that product. That lookup, the delete and the
+ * existence check build their own SQL filtered by company, product and person. The upsert fills
+ * audit fields from the application clock and the caller's ids, converts the detail object to the
+ * stored entity, and converts the result back.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.MyWallet.Product;
@@ -15,6 +16,12 @@
 {
     public class MyWalletProductPersonFavoriteRepository : DapperRepository<MyWalletProductPersonFavorite>
     {
+        /// <summary>
+        /// The three columns that identify one favorite. The format arguments are the company id,
+        /// the product id and the person id, in that order.
+        /// </summary>
+        private const string favoriteFilter = "company_id = {0} AND mywallet_product_id = {1} AND person_id = {2}";
+
         public MyWalletProductPersonFavoriteRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
         public MyWalletProductPersonFavoriteRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
 
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Leaves create_date, create_user and company_id untouched and matches on id alone. It
-        /// also writes active, which insertSql never sets.
+        /// also writes is_deleted and active. insertSql never sets active, so whoever reuses a
+        /// stored row for a new favorite has to carry its active value over.
         /// </summary>
         public override string updateSql
         {
@@ -85,12 +93,18 @@
             get { return "SELECT count(id) FROM mywallet_product_person_favorite {where};"; }
         }
 
+        /// <summary>
+        /// Saves a favorite. One that arrives with an id of 0 takes over the row the person already
+        /// has for the product in the company, even a row flagged as deleted, and is inserted only
+        /// when there is none. The returned detail then carries the id of the reused row.
+        /// </summary>
         public MyWalletProductPersonFavoriteDetail UpsertProductPersonFavorite(MyWalletProductPersonFavoriteDetail data, int personID, int companyID)
         {
             MyWalletProductPersonFavorite productFavorite = new MyWalletProductPersonFavorite();
-            // An id of 0 marks a new favorite, so the company and all audit fields are stamped
-            // here on the caller's own object before Insert. Any other id goes to Update, where
-            // only last_update and last_user are refreshed and companyID is not used.
+            // An id of 0 marks a favorite the caller holds no row for, so the company and all audit
+            // fields are stamped here on the caller's own object before the row is inserted or
+            // reused. Any other id goes to Update, where only last_update and last_user are
+            // refreshed and companyID is not used.
             if (data.id == 0)
             {
                 data.company_id = companyID;
@@ -100,7 +114,7 @@
                 data.last_user = personID;
 
                 productFavorite = new MyWalletProductPersonFavorite(data);
-                productFavorite = Insert(productFavorite);
+                productFavorite = InsertOrReuse(productFavorite);
             }
             else
             {
@@ -113,20 +127,53 @@
             // Wraps whatever Insert or Update returned back into the detail type.
             return new MyWalletProductPersonFavoriteDetail(productFavorite);
         }
+
+        /// <summary>
+        /// Inserts the favorite, or updates the row already stored for the same company, product
+        /// and person.
+        /// </summary>
+        private MyWalletProductPersonFavorite InsertOrReuse(MyWalletProductPersonFavorite productFavorite)
+        {
+            MyWalletProductPersonFavorite stored = FindStoredFavorite(productFavorite);
+            if (stored == null)
+            {
+                return Insert(productFavorite);
+            }
+
+            // The stored row keeps its identity, its active value and its creation details.
+            // is_deleted stays as the caller sent it, which is what brings a flagged row back.
+            productFavorite.id = stored.id;
+            productFavorite.active = stored.active;
+            productFavorite.create_date = stored.create_date;
+            productFavorite.create_user = stored.create_user;
+            return Update(productFavorite);
+        }
+
+        /// <summary>
+        /// Looks up the row for the favorite's own company, product and person, or null when there
+        /// is none. If several rows match, a live one is preferred over a flagged one, and then the
+        /// lowest id.
+        /// </summary>
+        private MyWalletProductPersonFavorite FindStoredFavorite(MyWalletProductPersonFavorite productFavorite)
+        {
+            string sql = string.Format("SELECT * FROM mywallet_product_person_favorite WHERE " + favoriteFilter + " ORDER BY (is_deleted IS TRUE), id LIMIT 1;",
+                productFavorite.company_id, productFavorite.mywallet_product_id, productFavorite.person_id);
+            return QueryContext<MyWalletProductPersonFavorite>(sql).FirstOrDefault();
+        }
+
         public bool DeleteProductPersonFavorite(int personID, int productID, int companyID)
         {
             // Removes every matching row outright rather than setting is_deleted, so rows already
             // flagged as deleted are removed too.
-            string sql = string.Format("DELETE FROM mywallet_product_person_favorite WHERE company_id = {0} AND mywallet_product_id = {1} AND person_id = {2};", companyID, productID, personID);
+            string sql = string.Format("DELETE FROM mywallet_product_person_favorite WHERE " + favoriteFilter + ";", companyID, productID, personID);
             // True when ExecuteQuery reports more than zero rows, and false when no favorite
             // matched.
             return ExecuteQuery(sql) > 0;
         }
         public bool FavoriteExists(int personID, int productID, int companyID)
         {
-            string sql = string.Format("SELECT * FROM mywallet_product_person_favorite WHERE company_id = {0} AND mywallet_product_id = {1} AND person_id = {2};", companyID, productID, personID);
-            // Any matching row counts, including one with is_deleted set, because the query does
-            // not filter on that column.
+            // Rows with is_deleted set do not count. IS NOT TRUE keeps rows where the flag is null.
+            string sql = string.Format("SELECT * FROM mywallet_product_person_favorite WHERE " + favoriteFilter + " AND is_deleted IS NOT TRUE;", companyID, productID, personID);
             return QueryContext<MyWalletProductPersonFavoriteDetail>(sql).FirstOrDefault() != null;
         }
 
